A shape or text annotation bound to a fixed coordinate can only be moved by replacing its x and y outright. There is no way to say "a little to the right of this value" without working out the absolute position yourself and redoing that whenever the coordinate changes.

Let users set `xValueOffset` and `yValueOffset` on such an annotation, in axis units. Each works without the other, and a missing or unusable offset counts as none. The shifted position should count everywhere the coordinate does, including the out-of-range check. Annotations that set neither must stay where they are.

The coordinate of a fixed-position item is computed in one place, `_coordinateValue`. It clones the bound value, reads the "x" and "y" inner properties with the clone's own values as fallbacks, and uses them only when both convert to numbers. Both properties are absolute. Someone who wants an annotation half a unit beside its coordinate has to know that coordinate and supply the sum. Nothing here expresses a position relative to what was bound, and that is the gap to fill.

I want the offsets to go in exactly there, just before the clone is returned. `_xs` reads its value from `_coordinateValue`, and the description at the top of the class says the same coordinate feeds `_ys` and the visibility check. One addition at the source therefore keeps all three consistent. The alternative is to shift the values inside `_xs`, `_ys` and the visibility check separately, but that repeats the same arithmetic three times, and direct callers of `_coordinateValue` would still get the unshifted point.

Storing a shifted coordinate at bind time is another route, and I reject it. The overrides are read afresh on each call and written to the clone, so the bound value stays clean. Offsets added to the clone inherit that property: ten calls in a row give the same answer, because each starts from the bound coordinate instead of the previous result. It also means an offset that changes later is picked up on the next read, as an override is.

Take a bound coordinate of (10, 20) with no overrides, an `xValueOffset` of 2.5 and no `yValueOffset`. Today the extra property is never read here and the result is (10, 20). With the offsets it is (12.5, 20), and `_xs` returns a list holding 12.5. If an "x" of 5 and a "y" of 30 are also set, the overrides come first and the result is (7.5, 30). With neither offset set, each axis gets 0 added and the position stays as it is.

The pairing rule for the overrides deserves care. If "x" converts to 5 but "y" gives null, the clone keeps its bound x and y today, and I leave that rule alone. The offsets do not follow it, since shifting along one axis is a complete request by itself. So for the same (10, 20) with that half-usable override and an `xValueOffset` of 1, the answer is (11, 20), not (6, 20). The comment beside the rule says the returned clone keeps its original values, which stops being true once an offset applies, so it has to be reworded.

Unusable offsets should do nothing. A value that `_toNumberOrNull` turns into null counts as 0, and I treat NaN and the infinities the same way, because adding one of them would destroy a perfectly good coordinate and make any range comparison meaningless. A small private helper holds this, so both axes follow the same rule.

Users will notice one consequence: the range check sees the shifted position. With an axis ending at 100, a coordinate of 95 and an offset of 10 land at 105, and the item is hidden. That is right, since the item really would sit outside, and the documentation of `_isVisible` should say so. Point-bound items have no bound coordinate, so the offsets have no effect on them. The ellipse and text annotation item classes both derive from this one, so they gain the option without any work of their own.

Tests should pin down an offset on one axis only, offsets combined with a full override and with a half-usable one, a non-numeric offset, repeated reads giving the same value, and an offset that carries an item across the axis limit in either direction. It still has to be checked that the annotation options let these two property names through to `_innerProperty`; it probably treats them as it does "x" and "y".

@@ -2,7 +2,9 @@
  * Extends the Cartesian annotation item so that a shape annotation can be bound either to a data
  * point view or to a fixed coordinate value. Each read of the coordinate takes a clone of the
  * bound value and replaces its x and y with the "x" and "y" inner properties, but only when both
- * convert to numbers. That coordinate feeds _xs, _ys and the visibility check. An item is hidden
+ * convert to numbers. It then adds the optional "xValueOffset" and "yValueOffset" inner properties,
+ * each on its own axis and in axis units.
+ * That coordinate feeds _xs, _ys and the visibility check. An item is hidden
  * when its parent view is hidden or its coordinate lies outside either axis range; otherwise the
  * base decides. Binding goes through _bindAttachmentManager with a state-type name, and only a
  * successful "DataPoint" bind records the point as the parent view.
@@ -38,7 +40,8 @@
                 double? x = _AnyTypeUtility._toNumberOrNull(_innerProperty("x", clone.x, true));
                 double? y = _AnyTypeUtility._toNumberOrNull(_innerProperty("y", clone.y, true));
                 // Both overrides apply together or not at all: if x converts to 5 but y gives
-                // null, the returned clone keeps its original x and y.
+                // null, the clone keeps its original x and y, and the offsets below start from
+                // those.
                 if (x != null)
                 {
                     if (y != null)
@@ -48,10 +51,38 @@
                     }
                 }
 
+                // Unlike the overrides, the offsets are independent: setting only one of them moves
+                // the coordinate along that axis. They are added to the clone as well, so they do
+                // not pile up over repeated calls.
+                clone.x = clone.x + _axisValueOffset("xValueOffset");
+                clone.y = clone.y + _axisValueOffset("yValueOffset");
+
                 return clone;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads an optional offset, in axis units, from the inner property with the given name. An
+        /// offset that is not set, does not convert to a number or is not finite counts as 0, so it
+        /// leaves the coordinate on that axis unchanged.
+        /// </summary>
+        private double _axisValueOffset(string name)
+        {
+            double? offset = _AnyTypeUtility._toNumberOrNull(_innerProperty(name, 0d, true));
+            if (offset == null)
+            {
+                return 0;
+            }
+
+            double value = (double)offset;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+
+            return value;
         }
 
         public override List<double>? _xs()
@@ -118,7 +149,8 @@
 
         /// <summary>
         /// Checks run in order: a hidden parent view wins first, then an out-of-range coordinate on
-        /// either axis, and only then the base visibility.
+        /// either axis, and only then the base visibility. The coordinate tested already includes
+        /// the value offsets, so an offset can carry an item into or out of the axis range.
         /// </summary>
         public override bool _isVisible()
         {
